A satellite entry can only come from parsing a configuration file. Code that wants to prepare one, such as a setup tool or a test, can create an empty element, but cannot give it a name, role, client endpoint or Windows service.

Make it possible to build a complete entry in code, and to change the role, client endpoint and Windows service of an entry that is open for editing. An entry built this way must not lack its name or client endpoint. The name stays fixed once given, since entries are looked up by it. Loading existing files must work as before.

The element is read-only from the outside. Role, ClientEndpoint and WindowsService each have a getter that casts the value from the base indexer, and none has a setter. Name has the same shape. The only public constructor takes no arguments and does nothing. The base indexer can be written, but it is protected, so code outside the class hierarchy has no ordinary way to put a value in. The only route to a filled entry is XML that the configuration system parses.

This hurts anything that wants an entry without a file. SatelliteMetadata reads the protocol, IP and port from the element's ClientEndpoint and takes its role from the element, so testing it with a chosen role means writing a configuration file first. A tool that registers a new satellite has the same trouble: it can call new SatelliteElement(), but then holds an object with Name null and Role null and no way to fill either.

I want two things: a constructor that takes the parts the header comment calls required, and setters for the parts that can sensibly change later. The constructor takes the name and the client endpoint, because an entry without either is not valid in a file. Role and Windows service are optional, so they are set afterwards. The parameterless constructor has to stay public and unchanged, because SatelliteElementCollection creates new elements through it while loading.

Name deserves separate thought. The plain approach is a setter on all four properties, but the header describes the name as the key, and the collection offers lookup by name. Renaming an entry already in a collection could leave two entries with the same name, or make a lookup by the former name come back empty. So Name keeps only its getter, and the constructor writes the value through the indexer. To rename a satellite, one builds a new entry. An empty or null name raises an ArgumentException, since nothing useful can be done with such an entry.

The nested elements need care with null. The base class keeps an explicitly assigned null and hands it back, whereas for an absent nested element it creates an empty one on first read. If ClientEndpoint accepted null, SatelliteMetadata would fail later on se.ClientEndpoint.Protocol, far from the mistake. Both nested setters therefore go through one small helper that throws ArgumentNullException with the configuration name, "client" or "windowsService". The cost is that a Windows service, once assigned, cannot be cleared by assigning null; the entry has to be rebuilt without it. I accept that, because the getter then never returns null because of an assignment. Role takes null freely, since null is already what an absent role reads as.

I considered plain fields beside the indexer for values set in code, and rejected them. The configuration system tracks modification and writes values from its own store, so anything kept elsewhere would be lost on saving. Going through the indexer also keeps the framework's own protection: an entry obtained from a section opened only for reading is marked read-only, and assigning to it raises a ConfigurationErrorsException. I leave that as it is and mention it in the header comment, which also has to stop saying that accessors only read.

Take an endpoint object ep. Today new SatelliteElement("sat1", ep) does not compile, and neither does assigning Role = "worker". With the new members, the first gives an element whose Name is "sat1", whose ClientEndpoint is ep and whose Role is null; after the assignment Role is "worker". Calling the constructor with "" and ep throws ArgumentException, and with "sat1" and null it throws ArgumentNullException naming "client".

Tests should pin those cases, plus null assigned to WindowsService, Role set back to null, and an assignment on a read-only entry being refused. One round trip is worth having too: add a built entry to a writable configuration, save, reload and compare. That depends on whether the collection offers a way to add entries and whether the endpoint element can itself be filled in code, and both still have to be checked. Loading an existing file should give the same values as before, because the getters keep their expressions.

@@ -1,8 +1,10 @@
 /*
  * Describes one satellite node entry in configuration, with a required key name, an optional role,
  * a required client endpoint element and an optional Windows service element. The static
- * constructor builds the property table once, and each accessor reads its value through the base
- * indexer by property name.
+ * constructor builds the property table once, and each accessor reads or writes its value through
+ * the base indexer by property name. An entry can also be built in code; the name is then fixed by
+ * the constructor, the other values can be set. Entries from a section opened only for reading
+ * refuse changes with a ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
@@ -40,6 +42,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds an entry in code. Name and client endpoint are the required parts, so both are
+		/// asked for here; role and Windows service can be set afterwards.
+		/// </summary>
+		public SatelliteElement(String name, ClientEndpointElement clientEndpoint)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("Satellite name is required.", "name");
+
+			this[NameName] = name;
+			ClientEndpoint = clientEndpoint;
+		}
+
 		public SatelliteElement()
 		{
 		}
@@ -54,17 +69,43 @@
 		public String Name { get { return (String)this[NameName]; } }
 
 		[ConfigurationProperty(RoleName)]
-		public String Role { get { return (String)this[RoleName]; } }
+		public String Role
+		{
+			get { return (String)this[RoleName]; }
+			set { this[RoleName] = value; }
+		}
 
 		[ConfigurationProperty(ClientName, IsRequired = true, Options = ConfigurationPropertyOptions.IsRequired)]
-		public ClientEndpointElement ClientEndpoint { get { return (ClientEndpointElement)this[ClientName]; } }
+		public ClientEndpointElement ClientEndpoint
+		{
+			get { return (ClientEndpointElement)this[ClientName]; }
+			set { SetNestedElement(ClientName, value); }
+		}
 
 		[ConfigurationProperty(WindowsServiceName)]
-		public WindowsServiceElement WindowsService { get { return (WindowsServiceElement)this[WindowsServiceName]; } }
+		public WindowsServiceElement WindowsService
+		{
+			get { return (WindowsServiceElement)this[WindowsServiceName]; }
+			set { SetNestedElement(WindowsServiceName, value); }
+		}
 		#endregion properties
 
 		#region base overrides
 		protected override ConfigurationPropertyCollection Properties { get { return s_properties; } }
 		#endregion base overrides
+
+		#region helpers
+		/// <summary>
+		/// Stores a nested element. Null is refused, because the base class would keep it and the
+		/// accessor would then return null instead of an element.
+		/// </summary>
+		private void SetNestedElement(String propertyName, Object element)
+		{
+			if (element == null)
+				throw new ArgumentNullException(propertyName);
+
+			this[propertyName] = element;
+		}
+		#endregion helpers
 	}
 }
